Quoting underscores in data-bound text makes every underscore literal, so a label built from data can never have an access key. Marking the text before it is converted does not help, because that mark gets doubled too. Let a converter, and code calling the quoting methods directly, be given an optional access key. The first occurrence of that key, ignoring case, should become the accelerator while real underscores still display. If the text lacks the key, or the key is an underscore, just quote. Converting back must return the original text. Without a key, results stay as they are.

The converter protects text from being read as containing accelerators, and it does so without exception. Quote copies each character and emits an underscore a second time, so "save_as" becomes "save__as" and displays as "save_as". That is right for the underscores in the data, but it leaves no way for the result to contain an accelerator at all.

Marking the source text first does not get around this. If I feed in "s_ave_as" hoping for an accelerator on the a, the present loop gives "s__ave__as", which displays both underscores and marks nothing. Once the two kinds of underscore are in the same input string, they cannot be told apart. The access key therefore has to arrive separately from the text, and the marker has to be inserted during quoting.

I make the key a property on the converter, a nullable char that defaults to null. The converter parameter is the other channel the code offers, and it would suit one shared instance serving many labels. But Convert ignores that argument today, so giving it a meaning could change results for a binding that happens to pass something. A property is opt-in. The price is one converter instance per access key, which seems acceptable for labels.

The static methods need the same ability, since Quote is documented as being there for use when it is needed and is not only reached through a binding. I keep the one-argument forms of Quote and Dequote and have them pass a null key to new two-argument overloads. Adding an optional parameter to the existing methods would read shorter, but it would alter their signatures for already compiled callers and for anything using them as a delegate.

With key 'a', "save_as" becomes "s_ave__as": the first a gets a single underscore in front, the later a gets none, and the real underscore is still doubled. Matching ignores case, because a user presses the same key either way, and it uses invariant casing so the marked position does not depend on the machine's culture. Only the first match is marked, since one label has one access key. The consequence is that "Save As" with 'A' marks the a in "Save" and not the capital.

The awkward case is a key directly after a real underscore. "a_b" with 'b' becomes "a___b", a run of three. WPF reads such a run from the left as one escaped pair followed by a marker, so it should show "a_b" with b as the accelerator. The order in the loop matters here: the marker is emitted just before its character, after any earlier underscore has already been doubled.

Converting back needs its own change. Dequote collapses pairs and keeps a lone underscore, so "a___b" gives "a__b" today, and "s_ave__as" gives "s_ave_as". With a key configured, both results would carry the marker into the source as if it were data, which would corrupt the text in a two-way binding. The new behaviour drops the first lone underscore that stands right before the key, so the two inputs give "a_b" and "save_as".

To know that a lone underscore is a marker, the loop has to look at the next character, which the plain foreach over a sequence cannot do conveniently. I switch that local function to take the string and walk it by index. The pair check stays first, so the second underscore of a pair is never mistaken for a marker, and the bounds test keeps a trailing underscore safe: "ab_" with 'b' still gives "ab_".

I could have dropped every lone underscore whenever a key is set, which needs no comparison with the key. That would also swallow underscores that are not the marker: "x_y" with 'b' would lose its underscore, although quoting with 'b' never produces that string. Requiring the key to follow, and dropping only once, undoes what quoting adds and leaves other lone underscores as Dequote treats them now.

An underscore as the key makes no sense, because an underscore before an underscore is the escape itself. The shared comparison rejects it, along with a null key, so both directions fall back to plain quoting. Text that does not contain the key also comes out merely quoted. I prefer that to appending the key in parentheses or throwing, since bound text varies at run time and a missing accelerator is harmless. The comments that say a lone underscore is always kept need rewording to allow for the marker.

Tests should pin the unchanged results without a key, "a_b" to "a__b" and "a___b" back to "a__b", through both the converter and the one-argument methods. With a key they should cover "save_as" and "a_b" in both directions, a key differing in case, an absent key, an underscore key and null text. A round trip over strings with runs of underscores before, after and around the key is the most valuable one, because it guards the agreement between the two loops.

@@ -16,11 +16,17 @@
 /// </summary>
 public class QuoteMnemonicsConverter : IValueConverter
 {
+    /// <summary>
+    ///   The access key to mark in the converted text, or null to mark none. Case is ignored and only the first
+    ///   occurrence is marked. An underscore cannot be an access key and marks nothing.
+    /// </summary>
+    public char? Mnemonic { get; set; }
+
     /// <inheritdoc />
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
     {
         // A value that is not a string is treated as null and gives null.
-        return Quote(value as string);
+        return Quote(value as string, Mnemonic);
     }
 
     /// <summary>
@@ -35,17 +41,35 @@
     /// </remarks>
     public static string? Quote(string? value)
     {
+        return Quote(value, null);
+    }
+
+    /// <summary>
+    ///   Quotes underscores with double underscores and marks the first occurrence of <paramref name="mnemonic"/>,
+    ///   if there is one, as the access key.
+    /// </summary>
+    public static string? Quote(string? value, char? mnemonic)
+    {
         if (value == null)
             return null;
 
         // Each character is copied and every underscore is emitted twice, so "a_b" becomes "a__b"
-        // and "__" becomes "____".
-        return string.Join("", quote(value.AsEnumerable()));
+        // and "__" becomes "____". The access key gets a single underscore in front, so "a_b" with
+        // the key b becomes "a___b".
+        return string.Join("", quote(value.AsEnumerable(), mnemonic));
 
-        static IEnumerable<char> quote(IEnumerable<char> input)
+        static IEnumerable<char> quote(IEnumerable<char> input, char? mnemonic)
         {
+            var marked = false;
+
             foreach (var c in input)
             {
+                if (!marked && IsMnemonic(c, mnemonic))
+                {
+                    marked = true;
+                    yield return '_';
+                }
+
                 yield return c;
 
                 if (c == '_')
@@ -57,7 +81,7 @@
     /// <inheritdoc />
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
     {
-        return Dequote(value as string);
+        return Dequote(value as string, Mnemonic);
     }
 
     /// <summary>
@@ -67,25 +91,44 @@
     /// <returns>The text with all double underscores replaced with one underscore,</returns>
     public static string? Dequote(string? value)
     {
+        return Dequote(value, null);
+    }
+
+    /// <summary>
+    ///   Dequotes double underscores and drops the underscore that marks <paramref name="mnemonic"/> as the
+    ///   access key, if there is one.
+    /// </summary>
+    public static string? Dequote(string? value, char? mnemonic)
+    {
         if (value == null)
             return null;
 
-        // Each pair of consecutive underscores collapses to one; a lone underscore is kept, so
-        // "a__b" gives "a_b" and "a___b" gives "a__b".
-        return string.Join("", dequote(value.AsEnumerable()));
+        // Each pair of consecutive underscores collapses to one; a lone underscore is kept unless it
+        // marks the access key, so "a__b" gives "a_b" and "a___b" gives "a__b", or "a_b" with the key b.
+        return string.Join("", dequote(value, mnemonic));
 
-        static IEnumerable<char> dequote(IEnumerable<char> input)
+        static IEnumerable<char> dequote(string input, char? mnemonic)
         {
             char? previous = null;
             char current;
+            var dropped = false;
 
-            foreach (var c in input)
+            for (var i = 0; i < input.Length; i++)
             {
+                var c = input[i];
+
                 // The second underscore of a pair is dropped and previous is reset, so a third
                 // underscore starts a new pair instead of joining the dropped one.
                 if (previous == '_' && c == '_')
                 {
                     previous = null;
+                    continue;
+                }
+
+                // A lone underscore right before the access key is its marker; only the first is dropped.
+                if (!dropped && c == '_' && i + 1 < input.Length && IsMnemonic(input[i + 1], mnemonic))
+                {
+                    dropped = true;
                     continue;
                 }
 
@@ -96,4 +139,9 @@
             }
         }
     }
+
+    private static bool IsMnemonic(char c, char? mnemonic)
+    {
+        return mnemonic is { } key && key != '_' && char.ToUpperInvariant(c) == char.ToUpperInvariant(key);
+    }
 }
